The logout page repeats the code that builds the start menu four times: after a failed logout, after a successful one, after an exception and after a cancel. Each copy wraps StartMenu in a NavigationPage and sets the same two bar colours. It also clears the saved login twice, and the two paths do it in different orders. The exception path replaces the main page before it resets the user, while the success path resets the user first.

Each of these steps should be defined once, so that every exit looks and behaves the same. Both sign-out paths should reset the user before the new start menu is shown. Alerts, texts, delays and the stored file must stay as they are.

Right now the whole logout flow lives in one async lambda queued from the constructor with Device.BeginInvokeOnMainThread. The lambda first asks for confirmation. If the user says yes, it shows a loading indicator and calls DataController.PerformLogout. It then takes one of three branches: a false result, a true result, or a caught exception. A cancel takes a fourth branch. Every one of these branches ends the same way. It creates a NavigationPage around a StartMenu, sets BarBackgroundColorProperty to StyleResource.StatusBarColor and BarTextColorProperty to StyleResource.BarTextColor, and assigns the result to App.Current.MainPage. That is four copies of four lines. They even carry three different indentations, which shows they were pasted rather than shared.

The second duplication is the act of forgetting the session. The success branch awaits SaveTextAsync("Auth.txt", "") on the ISaveAndLoad service, resets App.MobUser to a new MobUser, and then builds the start menu. The catch branch writes the same empty text, but it builds and installs the start menu first and resets App.MobUser afterwards. The existing comment admits this ("Here MainPage is replaced before MobUser is reset"), but nothing in the code explains why the order differs. The StartMenu is built without a role in both branches, so the reset is probably not needed for the menu itself. Still, a page built while the old user is still set is an avoidable hazard if StartMenu or anything it creates reads App.MobUser. The success path already shows the order the code intends: clear first, then navigate.

My approach is to pull both steps out into two private static helpers on the page. The lambda keeps only the decisions: confirm or not, the result of PerformLogout, and whether an exception occurred. The first helper, ClearSavedLoginAsync, writes the empty text and then resets App.MobUser. The second, ShowStartMenu, builds the navigation page with the bar colours and installs it as the main page. I also want the file name in one place, so I add a private constant AuthFileName holding exactly "Auth.txt". Saved data on the device is read under that name, so the value must not change by a single character.

For ShowStartMenu I take a bool keepRole instead of the role itself. Each call site needs one of exactly two things: new StartMenu(App.MobUser.Role) on the failure and cancel paths, or new StartMenu() on the two sign-out paths. A bool maps one-to-one onto those two constructor overloads. It also spares the helper from naming the type of Role, which belongs to the models and could change independently. Passing the role through would also make it possible to call the helper with a role after App.MobUser has already been replaced, and that is exactly the kind of mistake this cleanup is meant to rule out. The helper reads App.MobUser.Role at the moment it runs, just as the inline code did.

I considered going further and moving the entire lambda body into a named async method. That would re-indent and rewrite almost every line of the flow for no behavioural gain, and it would bury the two real changes in noise. Keeping the lambda with its comments, and shrinking each branch to one or two calls, makes the branches readable at a glance. The remaining differences between branches are then the intended ones: which alert is shown, whether there is a delay, whether the session is cleared, and whether the role is kept.

Nothing in the visible flow changes apart from the order in the catch branch. The failure branch still alerts "Quelque chose c'est mal passé. Merci d'essayer plus tard" and then shows the role menu. The success branch still alerts "Terminé", waits one second, clears the file, resets the user and shows the role-less menu. The cancel branch still rebuilds the menu for the current role. The loading indicator and its using block are untouched, so the indicator still closes before any alert and still closes when PerformLogout throws.

Here is a concrete case. The user confirms, and PerformLogout throws because the network call fails. Today the catch block writes "" to Auth.txt, then sets MainPage to a NavigationPage around StartMenu() with the two bar colours, and only then sets App.MobUser to a new MobUser. After the change the same exception leads to ClearSavedLoginAsync: "" is written to Auth.txt and App.MobUser becomes a new MobUser. ShowStartMenu(false) then installs the same NavigationPage with the same colours. The end state is identical, and the start menu is now constructed after the reset instead of before it.

For a second case, the user taps "Annuler". Today the else branch builds new StartMenu(App.MobUser.Role), wraps it and sets the colours. After the change ShowStartMenu(true) does the same, with App.MobUser untouched, so the role argument has the same value it had before. A false result from PerformLogout behaves identically to the cancel case, with the alert coming first.

Some edge cases are inherited rather than introduced, and I am deliberately leaving them alone. If SaveTextAsync throws inside the success branch, control still lands in the catch block, which clears the file a second time through the same helper, exactly as before. If it throws inside the catch block, the exception still escapes the queued async lambda as it does today. Catching it would be a separate decision about how the app should react to a failing storage service, and the task does not ask for it. The unused exception variable in the catch clause also stays as it is.

Two comments need mending. The catch comment currently states that MainPage is replaced before MobUser is reset, which becomes false, so it should say that the order now matches the success branch. The comments explaining the empty write to the auth file and the fresh MobUser's missing role belong with the code they describe, so they move into ClearSavedLoginAsync. The success branch keeps a short comment noting that clearing happens after the alert and the one-second pause. The file header still holds: success or an exception clears the saved login and resets App.MobUser, and each branch ends by installing a NavigationPage around StartMenu with the StyleResource bar colours.

Callers are unaffected. StartMenu refers to this page only through typeof(Logout) in its two IconButtonStackLayout entries, which needs nothing beyond the public parameterless constructor, and that constructor's signature and immediate behaviour do not change. The new members are private, and the constant is private as well. No new imports are needed because Task is already imported for Task.Delay.

A test of this page should pin down four outcomes, probably with a fake ISaveAndLoad registered in the DependencyService and a stubbed dialog service. On confirm followed by success, and on confirm followed by an exception, Auth.txt must receive an empty string and App.MobUser must be a fresh instance before MainPage is assigned. On confirm followed by false, and on cancel, nothing may be written and the original App.MobUser instance must be the one whose Role is passed to the start menu. In all four cases MainPage must end up as a NavigationPage whose bar background and text colours equal StyleResource.StatusBarColor and StyleResource.BarTextColor.

@@ -20,6 +20,8 @@
 
     public class Logout : ContentPage
     {
+        private const string AuthFileName = "Auth.txt";
+
 
         /// <summary>
         /// The constructor sets an empty layout as content and returns at once, because the
@@ -64,50 +66,61 @@
                         if (!res)
                         {
                             UserDialogs.Instance.Alert("Quelque chose c'est mal passé. Merci d'essayer plus tard");
-                                NavigationPage startMenu = new NavigationPage(new StartMenu(App.MobUser.Role));
-                                startMenu.SetValue(NavigationPage.BarBackgroundColorProperty, StyleResource.StatusBarColor);
-                                startMenu.SetValue(NavigationPage.BarTextColorProperty, StyleResource.BarTextColor);
-                                App.Current.MainPage = startMenu;
+                            ShowStartMenu(true);
                         }
                         else
                         {
                             UserDialogs.Instance.Alert("Terminé");
                             await Task.Delay(TimeSpan.FromSeconds(1));
-                            // Writing empty text to "Auth.txt" overwrites the stored login after
-                            // the "Terminé" alert and a one-second pause.
-                            await DependencyService.Get<ISaveAndLoad>().SaveTextAsync("Auth.txt", "");
-                            // A fresh MobUser drops the old role, which is why this start menu is
-                            // built without a role argument.
-                            App.MobUser = new MobUser();
-                                NavigationPage startMenu = new NavigationPage(new StartMenu());
-                                startMenu.SetValue(NavigationPage.BarBackgroundColorProperty, StyleResource.StatusBarColor);
-                                startMenu.SetValue(NavigationPage.BarTextColorProperty, StyleResource.BarTextColor);
-                                App.Current.MainPage = startMenu;
+                            // The stored login is cleared only after the "Terminé" alert and a
+                            // one-second pause.
+                            await ClearSavedLoginAsync();
+                            ShowStartMenu(false);
                         }
                     }
                     catch (Exception exception)
                     {
                         // Any exception from the steps above is handled locally like a successful
-                        // logout: the login is cleared and the user reset, with no alert. Here
-                        // MainPage is replaced before MobUser is reset.
-                        await DependencyService.Get<ISaveAndLoad>().SaveTextAsync("Auth.txt", "");
-                            NavigationPage startMenu = new NavigationPage(new StartMenu());
-                            startMenu.SetValue(NavigationPage.BarBackgroundColorProperty, StyleResource.StatusBarColor);
-                            startMenu.SetValue(NavigationPage.BarTextColorProperty, StyleResource.BarTextColor);
-                            App.Current.MainPage = startMenu;
-                        App.MobUser = new MobUser();
+                        // logout: the login is cleared and the user reset, with no alert. As in
+                        // the success branch, MobUser is reset before MainPage is replaced.
+                        await ClearSavedLoginAsync();
+                        ShowStartMenu(false);
                     }
                 }
                 else
                 {
                     // A cancel keeps the session and rebuilds the start menu for the current
                     // user's role.
-                    NavigationPage startMenu = new NavigationPage(new StartMenu(App.MobUser.Role));
-                    startMenu.SetValue(NavigationPage.BarBackgroundColorProperty, StyleResource.StatusBarColor);
-                    startMenu.SetValue(NavigationPage.BarTextColorProperty, StyleResource.BarTextColor);
-                    App.Current.MainPage = startMenu;
+                    ShowStartMenu(true);
                 }
             });
         }
+
+        /// <summary>
+        /// Forgets the stored login and the current user. The file is written first and the user
+        /// reset afterwards; callers show the start menu only after this has finished.
+        /// </summary>
+        private static async Task ClearSavedLoginAsync()
+        {
+            // Writing empty text to the auth file overwrites the stored login.
+            await DependencyService.Get<ISaveAndLoad>().SaveTextAsync(AuthFileName, "");
+            // A fresh MobUser drops the old role, which is why the start menu that follows is
+            // built without a role argument.
+            App.MobUser = new MobUser();
+        }
+
+        /// <summary>
+        /// Replaces the app's main page with the start menu inside a NavigationPage using the
+        /// StyleResource bar colours. With keepRole the menu is built for the current user's
+        /// role; otherwise it is built with no role.
+        /// </summary>
+        private static void ShowStartMenu(bool keepRole)
+        {
+            StartMenu menu = keepRole ? new StartMenu(App.MobUser.Role) : new StartMenu();
+            NavigationPage startMenu = new NavigationPage(menu);
+            startMenu.SetValue(NavigationPage.BarBackgroundColorProperty, StyleResource.StatusBarColor);
+            startMenu.SetValue(NavigationPage.BarTextColorProperty, StyleResource.BarTextColor);
+            App.Current.MainPage = startMenu;
+        }
     }
 }
